A missing or malformed file under Resources/Data fails with bare exceptions: a null reference for a missing asset, or a row error that names neither the table nor the offending line. The failure should say which data file is at fault and, for a bad row, which row.

Every table, and the new-user record, comes from a TextAsset that is cast straight from Resources.Load and dereferenced with .text. If an asset is missing or renamed, Resources.Load returns null and the game stops with a NullReferenceException that names no file. A bad row is no better. LoadTable hands each split line to table.Rows.Add. A row with more fields than the header, or an ID that is not a whole number, throws an ArgumentException such as "Input array is longer than the number of columns in this table." That message says nothing of which of HeroInfo, ToolInfo, MissionSub or Achieve was being read, or which line. Load runs from the static constructor, so in the game the error also probably arrives wrapped in a TypeInitializationException, which buries it further.

I check the loaded asset for null in both places, LoadTable and the UserInfo defaults in Load, and throw a FileNotFoundException that names the Resources/Data path. For rows, I wrap table.Rows.Add in a catch for ArgumentException and rethrow it as an InvalidDataException. The new message names the table and quotes the offending line, and keeps the original exception as the inner one so its detail is not lost. I quote the line rather than giving its number, because lines has already dropped blank lines, so an index into it would not match a line number in the file. I do not add a strict field-count check. Today a short row is quietly padded, and making that an error would reject data that loads now. Only rows that already fail get a better message.

For example, with a ToolInfo row "7,abc,3,9,1" under a four-column header, today's error is just "Input array is longer than the number of columns in this table." The new error reads "Resources/Data/ToolInfo has a bad row "7,abc,3,9,1": Input array is longer…". If Resources/Data/Achieve is absent, today's error is a NullReferenceException. The new error is a FileNotFoundException saying "The table Resources/Data/Achieve is missing."

Valid data loads exactly as before. Only the type and text of these failures change, and the existing Load entry point is where a test can pin them down: call Load with a missing asset, and with a row whose ID is not numeric, and assert the exception type and that the table name appears in the message.

@@ -142,7 +142,12 @@
 
 		m_UserInfo = new DataTable("UserInfo");
 		m_UserInfo.Rows.Add(m_UserInfo.NewRow());
-		ReadRecord(((TextAsset)Resources.Load("Data/UserInfo")).text);
+		TextAsset defaults = (TextAsset)Resources.Load("Data/UserInfo");
+		if (defaults == null)
+		{
+			throw new FileNotFoundException("The new-user record Resources/Data/UserInfo is missing.");
+		}
+		ReadRecord(defaults.text);
 		if (File.Exists(RecordPath))
 		{
 			ReadRecord(File.ReadAllText(RecordPath));
@@ -183,7 +188,12 @@
 	/// <summary>A comma-separated table with a header line; every column holds text but ID, which holds whole numbers.</summary>
 	private static DataTable LoadTable(string name)
 	{
-		string[] lines = ((TextAsset)Resources.Load("Data/" + name)).text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		TextAsset asset = (TextAsset)Resources.Load("Data/" + name);
+		if (asset == null)
+		{
+			throw new FileNotFoundException("The table Resources/Data/" + name + " is missing.");
+		}
+		string[] lines = asset.text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 		DataTable table = new DataTable(name);
 		foreach (string header in lines[0].Split(','))
 		{
@@ -191,7 +201,14 @@
 		}
 		foreach (string line in lines.Skip(1))
 		{
-			table.Rows.Add(line.Split(','));
+			try
+			{
+				table.Rows.Add(line.Split(','));
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidDataException("Resources/Data/" + name + " has a bad row \"" + line + "\": " + e.Message, e);
+			}
 		}
 		return table;
 	}
